Attack upgrades for cannons and rockets are meant to run from 0 to 10 steps, taking an item from its base attack to its cap. Nothing holds the saved count to that range. One increase too many pushes the attack past the cap and the upgrade bar past full. One decrease too many drops it below base. A bad saved value does the same. Asking for the rocket bar share with no rocket selected may also fail. Upgrades should stop at the cap and the base, whatever is saved. The bar share should stay between 0 and 1, and be 0 when there is no rocket.

The attack of a cannon or rocket is worked out from one saved number, the upgrade count under CANNON_UPGRADES_{0} or ROCKET_UPGRADES_{0}. AttackAfter takes the base attack, the cap and that count, and returns base plus count times (cap − base) divided by UPGRADE_STEPS, which is 10. The comment on the key constants says the count runs from 0 to 10. The doc comment on GetCannonAttack says the tenth upgrade lands exactly on the cap. Both statements describe the intended range, but nothing enforces it.

AddUpgrades reads the stored int, adds the delta and writes the sum back with no bound at all. IncreaseCannonAttack, DecreaseCannonAttack, IncreaseRocketAttack and DecreaseRocketAttack all go straight through it. The readers, GetCannonAttack and GetRocketAttack, hand the raw stored value to AttackAfter. So the whole range promise rests on every caller stopping at exactly the right moment.

The workshop probably tries to do that. It compares GetCannonAttack against the item's UpgradeLevel before allowing another upgrade, and it calls DecreaseCannonAttack and DecreaseRocketAttack, probably to undo a step. But a check like that is only as good as its order and its float comparison. A decrease at zero has no guard in this code either. A save value that is out of range for any reason is used as it stands.

Take the first cannon in the tables, with base 30 and cap 45. With the count at 10, one more IncreaseCannonAttack stores 11. The attack becomes 30 + 11 × 15 / 10 = 46.5. GetPercentageCannonAttack then returns 46.5 / 45, about 1.033, and the upgrade bar is scaled past its full X scale of 1. Its doc comment promises 0..1.

The other end goes the same way. A DecreaseCannonAttack at count 0 stores −1, and the attack becomes 28.5, below base. For the last rocket, with base 450 and cap 570, a stored 12 gives 450 + 12 × 120 / 10 = 594.

The right place to enforce the range is the pair of private helpers both item kinds share, not each public method. I want one reader that returns the saved count held to 0..UPGRADE_STEPS, with Mathf.Clamp from UnityEngine, which the file already imports. AddUpgrades then starts from that clamped count, adds the delta, clamps again and writes the result.

Writing the clamped value back also repairs a bad saved value the next time the player presses upgrade or downgrade. A stored 12 followed by an increase is written as 10. A stored −3 followed by a decrease is written as 0. Reading through the clamp means such a value is already treated as 10 or 0 before any repair, so the attack never leaves base..cap.

I consider clamping only the result of AttackAfter to the cap, since that is the smallest change that keeps the bar under 1. It would leave the stored count free to run to 11, 12 and beyond. Each press past the cap would still be written even though it shows nothing. A later decrease would then need several presses before the attack moved at all. The count is the real state, so the count is what has to be held.

I also consider making the increase and decrease methods return whether they moved the count, so a caller could tell a refused step. Changing a public method from void to bool is not safe everywhere, for example where a method is bound to a void delegate. It also goes beyond what is needed here. They stay void, and a step at the bound simply leaves the count where it is.

Rockets have one more hole. GetRocketAttack already returns 0 for NONE before it indexes RocketBaseAttack. That early return suggests NONE has no slot in these four-entry tables. GetPercentageRocketAttack does not follow suit. It divides by RocketAttackCap[(int)NONE], which probably runs off the table and throws.

The workshop logs GetPercentageRocketAttack(SelectedRocket), and the selected rocket defaults to NONE. So this path can probably be reached. NONE should give an empty bar, a share of 0, the same way its attack is 0.

IncreaseRocketAttack and DecreaseRocketAttack with NONE would also save a count under a key for an item with no attack. That count is never meaningful, so both return early for NONE. Keeping the NONE handling in the rocket methods fits how GetRocketAttack already treats it. It also keeps the private helpers working purely on counts.

Bombs stay as they are. IncreaseBombAttack goes to TimerPreference and never touches these counts. The stored key formats and their meaning are unchanged, and in-range saves read exactly as before. For counts 0 through 10, every attack and percentage comes out identical, including 45 for the first cannon at 10. The doc comments on the key constants, GetCannonAttack and GetRocketAttack are reworded to state that the count is held to its range. The percentage comment on the rocket side now states the 0..1 range and the NONE case.

A test should set a count of 10 and call increase. It then checks that the stored count is still 10, the attack equals the cap and the percentage is exactly 1. The mirror case is a decrease at 0 staying at 0 with the attack at base. A directly written out-of-range value, such as 12 or −3 under CANNON_UPGRADES_0, should read as the cap or the base and be normalised by the next step. GetPercentageRocketAttack(NONE) should return 0 without throwing, and increasing NONE should leave nothing saved.

@@ -21,7 +21,9 @@
 	public const string CANNON_BOUGHT = "CANNON_BOUGHT_{0}";
 	public const string ROCKET_BOUGHT = "ROCKET_BOUGHT_{0}";
 	public const string BOMB_BOUGHT = "BOMB_BOUGHT_{0}";
-	// Number of attack upgrades applied to an item (0 to 10).
+	// Number of attack upgrades applied to an item, 0 to 10 (UPGRADE_STEPS). The count is held to
+	// that range both when it is read and when it is written, so an out-of-range value in
+	// PlayerPrefs never pushes an item below its base attack or above its cap.
 	public const string CANNON_UPGRADES = "CANNON_UPGRADES_{0}";
 	public const string ROCKET_UPGRADES = "ROCKET_UPGRADES_{0}";
 
@@ -126,16 +128,23 @@
 
 	/// <summary>
 	/// Base attack plus a tenth of the way to the cap per upgrade. The steps are worked out from the
-	/// saved count, so the tenth upgrade lands exactly on the cap.
+	/// saved count, held to 0..10, so the tenth upgrade lands exactly on the cap and the attack never
+	/// leaves the base..cap range.
 	/// </summary>
 	public static float GetCannonAttack(WorkshopUIManager.CannonType type) {
-		return AttackAfter(CannonBaseAttack[(int)type], CannonAttackCap[(int)type], GetItemInt(CANNON_UPGRADES, (int)type, 0));
-	}
-
+		return AttackAfter(CannonBaseAttack[(int)type], CannonAttackCap[(int)type], GetUpgrades(CANNON_UPGRADES, (int)type));
+	}
+
+	/// <summary>
+	/// One more upgrade, unless the cannon is already at its cap.
+	/// </summary>
 	public static void IncreaseCannonAttack(WorkshopUIManager.CannonType type) {
 		AddUpgrades(CANNON_UPGRADES, (int)type, 1);
 	}
 
+	/// <summary>
+	/// One upgrade fewer, unless the cannon is already back at its base attack.
+	/// </summary>
 	public static void DecreaseCannonAttack(WorkshopUIManager.CannonType type) {
 		AddUpgrades(CANNON_UPGRADES, (int)type, -1);
 	}
@@ -170,24 +179,42 @@
 	}
 
 	/// <summary>
-	/// Same scheme as GetCannonAttack. NONE (no rocket) has no attack.
+	/// Same scheme as GetCannonAttack, with the count held to 0..10. NONE (no rocket) has no attack.
 	/// </summary>
 	public static float GetRocketAttack(WorkshopUIManager.RocketType type) {
 		if(type == WorkshopUIManager.RocketType.NONE) {
 			return 0;
 		}
-		return AttackAfter(RocketBaseAttack[(int)type], RocketAttackCap[(int)type], GetItemInt(ROCKET_UPGRADES, (int)type, 0));
-	}
-
+		return AttackAfter(RocketBaseAttack[(int)type], RocketAttackCap[(int)type], GetUpgrades(ROCKET_UPGRADES, (int)type));
+	}
+
+	/// <summary>
+	/// One more upgrade, unless the rocket is already at its cap. NONE has nothing to upgrade.
+	/// </summary>
 	public static void IncreaseRocketAttack(WorkshopUIManager.RocketType type) {
+		if(type == WorkshopUIManager.RocketType.NONE) {
+			return;
+		}
 		AddUpgrades(ROCKET_UPGRADES, (int)type, 1);
 	}
 
+	/// <summary>
+	/// One upgrade fewer, unless the rocket is already back at its base. NONE has nothing to undo.
+	/// </summary>
 	public static void DecreaseRocketAttack(WorkshopUIManager.RocketType type) {
+		if(type == WorkshopUIManager.RocketType.NONE) {
+			return;
+		}
 		AddUpgrades(ROCKET_UPGRADES, (int)type, -1);
 	}
 
+	/// <summary>
+	/// Attack as a share of the cap, 0..1. NONE has no cap and gives an empty bar.
+	/// </summary>
 	public static float GetPercentageRocketAttack(WorkshopUIManager.RocketType type) {
+		if(type == WorkshopUIManager.RocketType.NONE) {
+			return 0;
+		}
 		return GetRocketAttack(type) / RocketAttackCap[(int)type];
 	}
 
@@ -241,8 +268,17 @@
 		PlayerPrefs.SetInt(string.Format(format, id), value);
 	}
 
+	// The upgrade count saved for an item, held to 0..UPGRADE_STEPS. A value outside that range, as
+	// a hand-edited or corrupt save could hold, is read as the nearest valid count.
+	private static int GetUpgrades(string format, int id) {
+		return Mathf.Clamp(GetItemInt(format, id, 0), 0, UPGRADE_STEPS);
+	}
+
+	// Moves the count by delta but never past 0 or UPGRADE_STEPS. The clamped count is written back,
+	// so a step also repairs an out-of-range saved value.
 	private static void AddUpgrades(string format, int id, int delta) {
-		SetItemInt(format, id, GetItemInt(format, id, 0) + delta);
+		int next = Mathf.Clamp(GetUpgrades(format, id) + delta, 0, UPGRADE_STEPS);
+		SetItemInt(format, id, next);
 	}
 
 	private static float AttackAfter(int baseAttack, int cap, int upgrades) {
